JPEG frames and H264 segments arrive with a frame time that is meant to be UTC, but its Kind is typically unspecified after deserialization. A handler that converts it to universal time, or compares it across zones, silently gets a value shifted by the machine's offset. Handlers should be able to read each of these frame times explicitly marked as UTC, while the existing values stay exactly as they are.

ReceiveJpegArgs hands out Timestamp as it was received, and its comment states the contract: times are in UTC before serialization, and afterwards the Kind is to be ignored because it is Unspecified. That leaves every handler to remember a rule the type system does not express. ReceiveSegmentH264Args has the same difficulty with FrameTime, and its comment does not mention the time zone at all. I take FrameTime to be UTC as well: the rule on Timestamp is worded for any time representation, and VideoClient passes both values to the same OnFrame method, which for raw frames falls back to DateTime.UtcNow. The server side probably confirms this, but it is worth checking.

The trap is in the standard library. Take a Timestamp of 2024-03-01 12:00 with Kind Unspecified on a machine at UTC+2. Calling ToUniversalTime on it treats the value as local and returns 10:00, two hours off, and building a DateTimeOffset from it attaches the +2 offset, which is the same mistake. ToLocalTime happens to give the right 14:00, so the fault is easy to miss. With a companion property that relabels the value, TimestampUtc is 12:00 with Kind Utc: ToUniversalTime leaves it at 12:00, the DateTimeOffset has offset zero, and ToLocalTime still gives 14:00. FrameTimeUtc behaves the same way for segments.

I could instead relabel the value as it is stored, so that Timestamp and FrameTime themselves become Utc. That changes what present handlers receive: round-trip formatting would gain a trailing Z, for instance, and ToUniversalTime would return something different. Separate read-only properties leave both existing members alone and let a handler opt in. I compute them on each read because FrameTime has a public setter, and a copy taken at construction would go stale once someone assigns a new time. DateTime.SpecifyKind is cheap enough for that.

SpecifyKind is also the right call rather than ToUniversalTime, since the contract says to ignore the Kind. The consequence is that a value marked Local is relabelled and not converted, so a caller who assigns DateTime.Now to FrameTime gets local clock digits labelled as UTC. That follows from the documented rule, but it can surprise, so the comments on both properties say it outright. The comments on Timestamp and FrameTime should point to the new members too. Raw H264 frames carry their time inside the FrameInfo object, which is a shared type, so I leave them out of this.

Tests should construct each args object with an Unspecified time and check that the new property has the same ticks and Kind Utc, while the old one still reports Unspecified. An input already marked Utc should come back equal, and one marked Local should keep its ticks. For segments, assigning FrameTime after construction must be reflected in FrameTimeUtc.

@@ -23,8 +23,21 @@
         /// Timestamp of the current frame.
         /// Any time representation must be in UTC before serialization.
         /// After deserialization, the Kind should be ignored (ie: Kind is DateTimeKind.Unspecified)
+        /// Use <see cref="TimestampUtc"/> to get a value that is safe for time zone conversions.
         /// </summary>
         public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Same time as <see cref="Timestamp"/>, explicitly marked as DateTimeKind.Utc.
+        /// The Kind of the received value is ignored: the time is relabelled, never converted.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get
+            {
+                return DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Unique identifier of the stream targeted by this event.
@@ -113,8 +126,22 @@
         /// <summary>
         /// For live streaming, it is the time the frame was received by the server
         /// For playback streaming, it is the time the frame was recorded by the camera
+        /// The time is expected in UTC, but its Kind should be ignored (ie: it may be DateTimeKind.Unspecified)
+        /// Use <see cref="FrameTimeUtc"/> to get a value that is safe for time zone conversions.
         /// </summary>
         public DateTime FrameTime { get; set; }
+
+        /// <summary>
+        /// Same time as <see cref="FrameTime"/>, explicitly marked as DateTimeKind.Utc.
+        /// The Kind of <see cref="FrameTime"/> is ignored: the time is relabelled, never converted.
+        /// </summary>
+        public DateTime FrameTimeUtc
+        {
+            get
+            {
+                return DateTime.SpecifyKind(FrameTime, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Only sent for LiveFrame segments. Identifies the segment from the server point of view.
